Each time an error is logged with tracing on, the call trace goes to svstack.Log in the trace directory and replaces whatever was there. When one failure sets off another, only the last trace survives, and the first one, usually the one that explains the problem, is gone. Let an administrator ask for several recent dumps to be kept through an optional app setting, SVTraceDumpCount. The newest must always be svstack.Log, with older ones numbered beside it. Without the setting, or with an unusable value, only the latest dump is kept, as today.

The trace dump is the most useful thing this logger produces after a failure, because it shows the nesting of calls that led to the error. The code in Dump picks the fixed name svstack.Log, combines it with strSVTraceDirectory, and says in its own comment that WriteAllText replaces the file, so only the latest dump is kept. That is the whole cause of the problem: one name, one file, no history.

It matters because errors rarely come alone. Callers in the solution code log with a line such as logger.Error("Exception thrown {0}", ex.Message), so an exception that upsets a later step probably yields two or more Error calls close together. The header comment says Error calls write the stack through Dump and then clear it, so the second dump cannot contain what the first one held. Once svstack.Log is overwritten, the earlier call path exists nowhere in memory or on disk.

Take three errors A, B and C in that order. Under the present lines svstack.Log holds A, then B, then C, and at the end only C can be read. With SVTraceDumpCount at 3, svstack.Log holds C, svstack.1.Log holds B and svstack.2.Log holds A. A fourth error D pushes A out: B moves to svstack.2.Log, C moves to svstack.1.Log, and D becomes svstack.Log. The newest dump is always in the place people already look.

That last property is why I shift older files instead of stamping each new one with a date. A timestamped name would change where the latest dump lives, and any script or habit that opens svstack.Log would break. It would also need a directory listing to work out which files to prune. Appending to a single file is the other obvious route, but then the file grows without limit and a reader has to find where one trace stops and the next begins. Numbered names give a fixed upper bound with no listing at all.

The setting belongs next to the others in GetLogger, where SVTraceLevel and SVTracePath are read once the level is still below zero. I read the count after the path, and through int.TryParse, not Convert.ToInt32. The surrounding try swallows exceptions, so a throwing parse would be survivable there, but a mistyped count should be handled on purpose and not lean on that catch. The level and path are already assigned by then, so nothing about the count can disturb them.

ReadDumpCount turns the text into a safe number. A missing setting gives null, TryParse fails, and the result is 1. The text "abc" also gives 1, and so does "0", because zero dumps makes no sense when a trace path is set; leaving the path empty already means no file output. The text "5" gives 5. I keep the fallback silent because the neighbouring settings are equally quiet about bad values.

There is an upper bound too, MAXDUMPCOUNT at 50, so "500" gives 50. The existing comment in Dump notes that Trace takes stackLock again inside this lock, which means the renaming also happens while stackLock is held. Every traced call on other threads needs that lock, so a huge count would make each error check a long run of file names while the rest of the process waits. Forty-nine checks and renames is a tolerable worst case, and I doubt anyone wants more than fifty traces lying around.

The shift has to run from the oldest slot towards the newest, otherwise each move would land on a file that has not yet been moved out of the way. With a count of 3 the loop starts at age 2, moves svstack.1.Log to svstack.2.Log, then at age 1 moves svstack.Log to svstack.1.Log. File.Move refuses to overwrite, so the target is deleted first, and File.Delete does nothing when the file is absent. I only delete the target when there is a newer file to take its place, so a gap in the numbering never costs an older dump for no gain.

With the default of 1 the loop starts at age 0 and its condition, age above 0, fails at once, so no file is touched. DumpFileName(0) then builds the same path as the present lines do, from the same directory and the same name. Installations that never hear of the setting therefore see no difference on disk, which is what I want from an option that is off by default.

Failure handling needs some thought. If someone has svstack.1.Log open in a viewer that blocks renaming, the shift can throw halfway. That must not stop the new trace from being written, since the newest dump is worth more than the history. So ShiftDumps catches its own exceptions and lets Dump carry on; in that case svstack.Log is replaced just as it is today. A dump in the last slot may already be deleted when the move fails, and I accept that loss because the alternative is temporary names and recovery logic far heavier than a diagnostic aid deserves.

Two limits remain. Lowering the count later leaves the higher-numbered files where they are, because the loop never looks past the current count; someone has to delete them by hand. And if several processes share one trace directory they will probably interleave their shifts, but they already overwrite each other's svstack.Log now, so the option does not make that arrangement sound or worse in kind. The header comment of the file also has to mention the dump count, since it lists what GetLogger reads.

Tests should pin the order of the files above all: with a count of 3, four dumps leave the fourth in svstack.Log, the third in svstack.1.Log, the second in svstack.2.Log and no svstack.3.Log. A second case runs without the setting and checks that two dumps leave a single file. The parsing deserves cases for missing, "abc", "0", "-2", "5" and "500", giving 1, 1, 1, 1, 5 and 50. A last one holds svstack.1.Log open without sharing and checks that the new trace still reaches svstack.Log.

@@ -3,9 +3,10 @@
  * when NLog and the user filter allow it, and when the configured trace level is above zero it
  * also hands them to SVLogManager.Consume. SVLogManager keeps one process-wide stack of text
  * blocks: it pushes a block on each Entering call and pops it on Exiting, so the stack follows the
- * nesting of traced methods. Error calls write that stack to a file through Dump and then clear
- * it. Loggers come from SVLogManager.GetLogger, which reads the level and trace path from app
- * settings and caches one logger per name. SVLogUtility holds separate string helpers that mask
+ * nesting of traced methods. Error calls write that stack to a file through Dump, which can keep
+ * a number of earlier files, and then clear it. Loggers come from SVLogManager.GetLogger, which
+ * reads the level, trace path and dump count from app settings and caches one logger per name.
+ * SVLogUtility holds separate string helpers that mask
  * passwords or put SQL parameter values into command text.
  */
 using NLog;
@@ -295,6 +296,16 @@
         /// </summary>
         private static int theLevel = -1;
         private static string strSVTraceDirectory = string.Empty;
+        /// <summary>
+        /// How many dump files to keep in the trace directory, the newest included. 1 keeps only
+        /// the latest dump.
+        /// </summary>
+        private static int dumpCount = 1;
+        /// <summary>
+        /// Upper bound for SVTraceDumpCount. Dump files are renamed while stackLock is held, so a
+        /// mistyped large value must not make every traced thread wait.
+        /// </summary>
+        private const int MAXDUMPCOUNT = 50;
         private static Hashtable loggers;
         /// <summary>
         /// Set by GetLogger and by each Entering. Entering clears the whole trace when more than 4
@@ -418,6 +429,8 @@
                         // the path unread.
                         theLevel = Convert.ToInt32(ConfigurationManager.AppSettings["SVTraceLevel"]);
                         strSVTraceDirectory = ConfigurationManager.AppSettings["SVTracePath"];
+                        // An unusable count falls back to 1 and leaves the level and path alone.
+                        dumpCount = ReadDumpCount();
                     }
                     catch
                     {
@@ -434,6 +447,20 @@
                 loggers.Add(theType, result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads SVTraceDumpCount. A missing or non-numeric value, or one below 1, gives 1. A
+        /// value above MAXDUMPCOUNT gives MAXDUMPCOUNT.
+        /// </summary>
+        private static int ReadDumpCount()
+        {
+            int count;
+            if (!int.TryParse(ConfigurationManager.AppSettings["SVTraceDumpCount"], out count) || count < 1)
+            {
+                return 1;
+            }
+            return Math.Min(count, MAXDUMPCOUNT);
         }
 
         private static void ResetStack()
@@ -528,6 +555,44 @@
             }
         }
 
+        /// <summary>
+        /// Full path of a dump file. Age 0 is the latest dump, svstack.Log, age 1 is the one
+        /// before it, svstack.1.Log, and so on.
+        /// </summary>
+        private static string DumpFileName(int age)
+        {
+            string name = age == 0 ? "svstack.Log" : "svstack." + age.ToString() + ".Log";
+            return Path.Combine(strSVTraceDirectory, name);
+        }
+
+        /// <summary>
+        /// Makes room for a new svstack.Log by moving each kept dump one place older. The oldest
+        /// one drops out. Does nothing when dumpCount is 1.
+        /// </summary>
+        private static void ShiftDumps()
+        {
+            try
+            {
+                // Runs from the oldest place to the newest, so no dump lands on one that has still
+                // to be moved.
+                for (int age = dumpCount - 1; age > 0; age--)
+                {
+                    string newer = DumpFileName(age - 1);
+                    if (File.Exists(newer))
+                    {
+                        string older = DumpFileName(age);
+                        // File.Move does not overwrite an existing file.
+                        File.Delete(older);
+                        File.Move(newer, older);
+                    }
+                }
+            }
+            catch
+            {
+                // Losing an old dump must not stop the new one from being written.
+            }
+        }
+
         public static string Trace()
         {
             string theThreadID = Thread.CurrentThread.ManagedThreadId.ToString();
@@ -609,11 +674,11 @@
                     {
                         if (!string.IsNullOrEmpty(strSVTraceDirectory))
                         {
-                            // The same file name is used each time, and WriteAllText replaces it,
-                            // so only the latest dump is kept.
-                            string strLogFilename = "svstack.Log";
-
-                            strLogFilename = System.IO.Path.Combine(strSVTraceDirectory, strLogFilename);
+                            // The latest dump always goes to svstack.Log, and WriteAllText replaces
+                            // a file still there. Earlier dumps survive only if ShiftDumps has
+                            // moved them to their numbered names first.
+                            ShiftDumps();
+                            string strLogFilename = DumpFileName(0);
 
                             // Trace takes stackLock again inside this lock, which Monitor allows
                             // on the same thread.
